A gateway reply carries transResult as a bare string, and its digits mean two different things: a trade result with five values, or a refund decision with three. Only a comment says so, so every caller has to remember which list applies, and "2" is a success in one and a refusal in the other. Let code that holds a parsed reply ask for the documented trade result or the documented refund decision by name, with a missing or undocumented code clearly reported as not recognised. Parsing of replies and the existing raw fields must stay as they are.

PayRoot exposes transResult as a plain string property, and the only explanation of its contents is the comment above it. That comment holds two lists. Read as a trade query result, 1 is processing, 2 is success, 3 is possibly successful and needs polling, 4 is a failure that can be retried with the same order, and 5 is a failure that needs a new order number. Read as the result of an operation, 1 agrees to the refund, 2 refuses the refund and 3 refuses the trade.

The class summary says that Pay and Refund both branch on transResult, so whoever writes such a branch has to compare against a digit and keep the right list in mind. The overlap is the awkward part: 1, 2 and 3 occur in both lists with unrelated meanings. A comparison with "2" looks equally sensible in either flow, and nothing in the type tells the reader which question is being asked.

I want the reply object to answer each question separately. GetTradeOutcome reads the five-code list and GetRefundOutcome reads the three-code list, each returning its own enum. With distinct return types, comparing a refund answer with a trade value no longer compiles. One shared enum, or a set of string constants, would be shorter, but it would leave the same trap open, because both meanings would still be interchangeable to the compiler.

Changing the type of transResult itself is the other obvious route, and I reject it. Existing branches probably compare it with string literals, and a new code from the gateway could then turn into a deserialization problem instead of a value a caller can look at. I also prefer methods to read-only properties here. Json.NET binds reply keys to properties by name and writes public properties out when it serializes, so an extra property would join the JSON shape of the reply, while a method stays out of it. Callers deserialize into a list of PayRoot and take the first element, and that keeps working without any adjustment.

Take a reply whose transResult is "2". Today the object offers only the string "2", and the caller has to supply the meaning. Afterwards GetTradeOutcome gives Succeeded and GetRefundOutcome gives Refused for that very same value, while transResult still reads "2". For "5", GetTradeOutcome gives FailedRetryNewOrder, and GetRefundOutcome gives Unknown, since the operation list stops at 3.

Missing and unexpected codes need a deliberate answer. A switch on a null string falls through to default, so a reply without the key yields Unknown from both methods, as do an empty string, "6" and "02". I make Unknown the first enum member, so it is also the default value of each enum. I match the strings exactly and do not parse a number, because parsing would quietly accept forms such as "02" that the comment does not document. Unknown must not be treated as a failure: the trade may well have gone through, and the enum comment says so. PossiblySucceeded stays apart from Succeeded for a similar reason, as the comment asks for polling in that case.

The summary also says that Serch branches on transStatus. The code lists belong to the comment on transResult, and I do not assume that transStatus shares them, so both methods read transResult only and the summary states that. Which list each gateway action really returns should still be checked against the gateway's documentation before the existing branches move over to the new methods. Nothing here switches them.

The comments need to keep up: the one at the top should mention the two enums, and the one on transResult should point to the method for each list. A test should pin every documented code for both methods, then null, empty and out-of-range values as Unknown. The case worth most is a single object with "2" that answers Succeeded to one question and Refused to the other. A further check that serializing a PayRoot produces no key for either outcome would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the two data shapes for this gateway. PayRoot receives a gateway reply; callers parse
  * each reply as a JSON array and read only its first element. ResultInfo carries the outcome that
- * XMEasyPayTools.BuildResult turns into the XML string returned to callers.
+ * XMEasyPayTools.BuildResult turns into the XML string returned to callers. TradeOutcome and
+ * RefundOutcome name the two documented meanings of PayRoot.transResult.
  */
 using System.Xml.Serialization;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Json.NET binds these properties to reply keys by name. A responseCode of "00" is the
         /// only value that leads to signature checking. Pay and Refund branch on transResult, while
-        /// Serch branches on transStatus.
+        /// Serch branches on transStatus. The outcome methods read transResult only, and are methods
+        /// rather than properties so that they stay out of the JSON shape.
         /// </summary>
         public class PayRoot
         {
@@ -55,6 +57,7 @@
             /// <summary>
             /// 查询交易结果：1 处理中 2成功处理 3可能成功，需要轮询查询 4失败，可原单重涛  5失败，需要换单号重涛
             ///交易操作结果：1 同意退款 2 拒绝退款 3 拒绝交易
+            ///两组取值含义不同：前者用 GetTradeOutcome 读取，后者用 GetRefundOutcome 读取
             /// </summary>
             public string transResult { get; set; }
             public string transStatus { get; set; }
@@ -64,6 +67,52 @@
             public string acquirerType { get; set; }
             public string merFundAmount { get; set; }
             public string fundAmount { get; set; }
+
+            /// <summary>
+            /// Reads transResult as a trade result. Missing or undocumented codes give Unknown.
+            /// </summary>
+            public TradeOutcome GetTradeOutcome()
+            {
+                switch (transResult)
+                {
+                    case "1": return TradeOutcome.Processing;
+                    case "2": return TradeOutcome.Succeeded;
+                    case "3": return TradeOutcome.PossiblySucceeded;
+                    case "4": return TradeOutcome.FailedRetrySameOrder;
+                    case "5": return TradeOutcome.FailedRetryNewOrder;
+                    default: return TradeOutcome.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Reads transResult as a refund decision. Missing or undocumented codes give Unknown.
+            /// </summary>
+            public RefundOutcome GetRefundOutcome()
+            {
+                switch (transResult)
+                {
+                    case "1": return RefundOutcome.Agreed;
+                    case "2": return RefundOutcome.Refused;
+                    case "3": return RefundOutcome.TradeRefused;
+                    default: return RefundOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trade result. Unknown is not a failure, and PossiblySucceeded has to be polled.
+        /// </summary>
+        public enum TradeOutcome
+        {
+            Unknown, Processing, Succeeded, PossiblySucceeded, FailedRetrySameOrder, FailedRetryNewOrder
+        }
+
+        /// <summary>
+        /// Refund decision. Unknown is not a refusal.
+        /// </summary>
+        public enum RefundOutcome
+        {
+            Unknown, Agreed, Refused, TradeRefused
         }
     }
 }
